The tube-rule tests only ever clear a run in the red tube, tube 2. Tube 0's run slopes the other way, and its rest point steps left instead of right, but its four-in-a-row clear is never checked. Nothing checks either that four balls of the tube's colour must really touch, with nothing between them, before they clear. The tests should cover a clear in the green tube. They should also show that a break in the run stops a clear until four more land in a row. Dropping several colours into one tube in turn should take a single call.

Each test here builds balls by hand and drops them into a tube with Settle. Settle places one ball 20 pixels above the tube's mouth and updates it until it stops, failing if it never does. The clear rule is pinned down in two places. FourOfTheTubeColourInARowClearForHundredTimesDoublerAndTakeAPin puts four greens and then four reds into tube 2. The run-of-four theory puts reds across the bend between tube 2's run and its slope. Both work in tube 2, where red is the tube's own colour.

Tube 0 shows up in two spots only. The first test checks that one ball in tube 0 moves its rest point 16 pixels left. The clear-tube power test empties tube 0 with a power ball. No test puts four greens into tube 0 and checks an ordinary clear there. Tube 0 is the one whose run slopes the other way. A clear has to give back run slots and leave the rest point where the surviving balls say it should be. If that bookkeeping was written with tube 2's direction in mind, a mistake on the left-stepping side would pass every test as they stand.

The second gap is the "in a row" part of the rule. Every clear so far comes from four reds with nothing between them, so a rule that counted any four balls of the tube's colour would pass too. What is missing is a case with four reds in the tube that are not all next to each other.

I start with the helper. The tests already repeat the pattern of a for loop over Settle, or Enumerable.Range with Select, whenever they need several balls. The new cases need mixed sequences like red, red, red, blue, red. Writing each of those as separate Settle calls, and keeping the balls to check their visibility later, is clumsy. So I add SettleMany(int tube, params Color[] colours). It calls Settle for each colour in order and returns the balls in a List<Ball> in landing order. It only uses Settle and List, and System.Collections.Generic is already imported. The header comment describes Settle as dropping one ball, so I add a sentence there about the new helper.

I leave the existing loops in the theory and in FullSlopeEndsTheGame as they are. Those build long filler runs from the Mixed alternation, and a counted loop reads better there than listing twelve colours. The one place where the helper clearly fits is the four greens in the tube 2 clear fact. Those balls are thrown away today, so I keep them as greens and add a check that they are still visible after the reds clear. That sharpens the test: it already asserts that TubesToCheck[2] holds four balls afterwards. Now it also asserts that those four are the greens and that they are still drawn.

For tube 0, I mirror the tube 2 fact in a new fact. Doubler is 3 and pinMax[0] is set to 1 explicitly. The run-of-four theory already sets pinMax[2] itself, so setting pinMax[0] here follows the same pattern rather than relying on a default. Four reds go in first. Red is tube 2's colour, not tube 0's, so the score must stay 0. The rest point should by then sit at end.X − 64, four steps of 16 to the left. Then four greens go in, and I expect several things. The greens are hidden and the reds stay visible. TubesToCheck[0] holds 4. WhichFunnelCount[0][3] is 5. The rest point stays at end.X − 64, the score is 300 and pinMax[0] falls to 0. GameOver stays false.

The 5 comes from a nine-slot run in tube 0. The clear-tube test expects the counts {10, 10, 6, 9} for tube 0 after its clear, so index 3 is 9 there. That test filled tube 0 with ten balls, nine on the run and one past it. Nine minus the four reds still resting gives 5.

Here is a worked example under the new lines, in tube 0. Suppose end.X is the copied rest point. After the four reds, WhichFunnel[0][3].X is end.X − 64 and WhichFunnelCount[0][3] is 5. After the fourth green the greens clear. The count goes from 1 back to 5, and the X goes from end.X − 128 back to end.X − 64. The score becomes 3 × 100 = 300. Without this test, a sign mistake in tube 0's clear could leave the X at, say, end.X + 64 and nothing would catch it. Now the X assertion fails.

For the break in the run, I add a fact in tube 2 with Doubler 1 and pinMax[2] set to 2. It drops red, red, red, blue, red. Four reds are then in the tube, but at most three sit side by side. I expect all five balls to stay visible. I also expect TubesToCheck[2] to hold 5, the score to stay 0 and pinMax[2] to stay 2. Then three more reds land. Those three plus the red above the blue make four in a row. Only those four should clear: the fifth ball of the first batch and the three new ones become invisible. The first red, red, red, blue stay visible. TubesToCheck[2] is back to 4 and WhichFunnelCount[2][3] is 5. The score is 100 and pinMax[2] is 1.

Worked through with numbers: after the first five balls, the run count is 9 − 5 = 4. A rule that counted any four reds would already have cleared there, giving a score of 100 and leaving one ball. The new assertions expect 0 and 5 at that point. After the eighth ball, the contiguous rule gives a run count of 9 − 4 = 5 and a score of 1 × 100.

All eight balls in that fact stay on the run, since nine slots are free at the start. So it cannot get mixed up with the slope rules that the run-of-four theory already covers. It also cannot go near the game-over condition.

Some things I leave alone. The tests only ever tie colours to tubes 0 and 2, green and red, as the comment on Mixed says. I don't add cases for tubes 1 and 3, whose colours and geometry these tests never state. I also don't change how the existing clear tests start up. The tube 2 fact still relies on the starting pinMax[2] when it expects 0 after the clear. Setting it there would weaken what that test checks.

The assertions on positions stay exact, as in the existing fact that compares end.X + 4 * 16 with Assert.Equal. Subtracting 64 from the copied float is exact in the same way. Nothing in the static state changes shape, and every new test runs inside Start, so each gets a freshly loaded GameplayScreen. They still depend on the harness turning off parallel runs, like the rest of the class.

@@ -3,7 +3,8 @@
  * by hand and only their own Update is called, so no frames run. Start loads a GameplayScreen into
  * a Harness so the static tube tables and GameplayScreen's static score, doubler, pin and
  * game-over fields are ready. Settle then drops one ball at a tube mouth and updates it until it
- * stops. All of this state is static, so these tests depend on the assembly-wide setting in
+ * stops, and SettleMany does the same for a list of colours in turn. All of this state is static,
+ * so these tests depend on the assembly-wide setting in
  * Harness that turns off parallel test runs.
  */
 using System;
@@ -54,6 +55,18 @@
                 ball.Update(new GameTime());
             Assert.True(ball.IsStopped);
             return ball;
+        }
+
+        /// <summary>
+        /// Drops the given colours into a tube one after another, each settling before the next is
+        /// dropped, and returns the balls in the order they landed.
+        /// </summary>
+        static List<Ball> SettleMany(int tube, params Color[] colours)
+        {
+            var balls = new List<Ball>();
+            foreach (Color colour in colours)
+                balls.Add(Settle(tube, colour));
+            return balls;
         }
 
         [Fact]
@@ -105,8 +118,7 @@
                 Vector2 end = Ball.WhichFunnel[2][3];
 
                 // Four of another colour stay in the red tube.
-                for (int i = 0; i < 4; i++)
-                    Settle(2, Color.Green);
+                var greens = SettleMany(2, Color.Green, Color.Green, Color.Green, Color.Green);
                 Assert.Equal(0, GameplayScreen.Score);
 
                 // The run is green, green, green, green, then red ×4; only the four reds are of
@@ -121,6 +133,37 @@
                 Assert.Equal(end.X + 4 * 16, Ball.WhichFunnel[2][3].X);
                 Assert.Equal(300, GameplayScreen.Score);
                 Assert.Equal(0, GameplayScreen.pinMax[2]);
+                // The clear takes only the reds; the greens below them stay in sight.
+                Assert.All(greens, b => Assert.True(b.IsVisible));
+            }
+        }
+
+        [Fact]
+        public void FourGreensClearInTheGreenTubeWhoseRestPointStepsLeft()
+        {
+            using (Start())
+            {
+                GameplayScreen.Doubler = 3;
+                GameplayScreen.pinMax[0] = 1;
+                Vector2 end = Ball.WhichFunnel[0][3];
+
+                // Red is tube 2's colour, not tube 0's, so four reds stay in the green tube.
+                var reds = SettleMany(0, Color.Red, Color.Red, Color.Red, Color.Red);
+                Assert.Equal(0, GameplayScreen.Score);
+                Assert.Equal(end.X - 4 * 16, Ball.WhichFunnel[0][3].X);
+
+                var greens = SettleMany(0, Color.Green, Color.Green, Color.Green, Color.Green);
+
+                Assert.All(greens, b => Assert.False(b.IsVisible));
+                Assert.All(reds, b => Assert.True(b.IsVisible));
+                Assert.Equal(4, Ball.TubesToCheck[0].Count);
+                // Tube 0's run holds nine too, so 9 − 4 = 5 slots stay free and the rest point
+                // stays four balls up the run, which for this tube is to the left.
+                Assert.Equal(5, Ball.WhichFunnelCount[0][3]);
+                Assert.Equal(end.X - 4 * 16, Ball.WhichFunnel[0][3].X);
+                Assert.Equal(300, GameplayScreen.Score);
+                Assert.Equal(0, GameplayScreen.pinMax[0]);
+                Assert.False(GameplayScreen.GameOver);
             }
         }
 
@@ -153,6 +196,34 @@
                 // Only the fillers stay recorded in the tube, and the run's free count goes back
                 // to onRun.
                 Assert.Equal(9 - onRun, Ball.TubesToCheck[2].Count);
+            }
+        }
+
+        [Fact]
+        public void ABreakInTheRunStopsAClearUntilFourMoreLandAboveIt()
+        {
+            using (Start())
+            {
+                GameplayScreen.Doubler = 1;
+                GameplayScreen.pinMax[2] = 2;
+
+                // Red, red, red, blue, red: four reds in the tube but never four in a row.
+                var first = SettleMany(2, Color.Red, Color.Red, Color.Red, Color.Blue, Color.Red);
+                Assert.All(first, b => Assert.True(b.IsVisible));
+                Assert.Equal(5, Ball.TubesToCheck[2].Count);
+                Assert.Equal(4, Ball.WhichFunnelCount[2][3]);
+                Assert.Equal(0, GameplayScreen.Score);
+                Assert.Equal(2, GameplayScreen.pinMax[2]);
+
+                // Three more reds make four in a row above the blue, and only those four clear.
+                var more = SettleMany(2, Color.Red, Color.Red, Color.Red);
+                Assert.False(first[4].IsVisible);
+                Assert.All(more, b => Assert.False(b.IsVisible));
+                Assert.All(first.Take(4), b => Assert.True(b.IsVisible));
+                Assert.Equal(4, Ball.TubesToCheck[2].Count);
+                Assert.Equal(5, Ball.WhichFunnelCount[2][3]);
+                Assert.Equal(100, GameplayScreen.Score);
+                Assert.Equal(1, GameplayScreen.pinMax[2]);
             }
         }
 
